Pages that show a record which should not be changed any more can lock some of its rows but not others. The sales event details page already greys out its time entries by passing false, but its event start and end date and time pickers sit right next to them and stay editable. The same goes for plain text boxes and the multi-choice row. Every row that takes input should be able to start out disabled in the same way, while rows built today keep behaving exactly as they do now.

Right now the factory offers an enabled flag on only some input rows. GetLocalizedTimeEntryCell takes isEnabled and sets it on the LabelledCell, and its comment says LabelledCell binds the entry's IsEnabled to the cell's. GetLocalizedPickerCell puts IsEnabled into the PickerCell initializer. The read-only row takes handleCellTaps and maps it to IsEnabled. But GetLocalizedTextBoxCell, GetLocalizedDatePickerCell, GetLocalizedTimePickerCell and GetLocalizedMultiPickerCell accept no such flag, so every row they build is enabled.

This matters on the sales event details page. It passes false for TravelTime and TimeOnsite, probably because the event can no longer be edited at that point. The EventStartDate, EventStartTime, EventEndDate and EventEndTime pickers on the same page come from the date and time factories, so they have no way to follow along. A page could set IsEnabled on the returned cell, but then each page repeats the step, and the factory would stop being the single place where a row's setup lives.

I want to give each of the four factories an optional isEnabled parameter that defaults to true and follows the convention already used here. For the text box, I copy what the time entry does. TextBoxCell returns the LabelledCell, I set cell.IsEnabled, and LabelledCell passes that on to the entry. For the date picker, time picker and multi-picker, I set IsEnabled in the object initializer next to Label, the same way the picker factory does.

I am choosing a plain bool over the other shape the file suggests, handleCellTaps from the read-only row. That name fits a display row where the only thing a tap can do is be handled. For rows that take input, isEnabled is the name already used by the time entry and picker factories, and callers pass it positionally there, for example GetLocalizedTimeEntryCell("TravelTime", …, false). Keeping the same name and position lets the new calls read the same way. Putting the flag last also keeps existing calls unchanged. On the text box it comes after keyboard, and current callers pass that one by name, as in keyboard: Keyboard.Numeric.

Defaults are the main thing to keep safe. A Xamarin.Forms Cell is enabled unless told otherwise, so setting IsEnabled = true explicitly changes nothing for existing rows. For example, GetLocalizedDatePickerCell("EventStartDate", "SalesEventExtended.EventStartDateF") gives an enabled cell bound to that path today, and with the new lines it gives the same cell with IsEnabled true. The same call with false as a third argument gives a cell with IsEnabled false and the binding unchanged, so the date is still shown. Likewise, GetLocalizedTextBoxCell("Email", "Contact.Email", keyboard: Keyboard.Email) still gives an enabled email entry. Adding isEnabled: false gives a disabled cell, and through LabelledCell a disabled entry.

Some things still have to be checked. The factory can only set the flag, so what a disabled row actually does is up to each cell class. DatePickerCell and TimePickerCell probably pass IsEnabled on to their inner picker the way LabelledCell does, but I have not confirmed it. MultiPickerCell probably opens its choice page from a tap handler, and a disabled cell in a TableView should not raise Tapped, so it most likely stays closed. A test should pin down that each factory returns IsEnabled true when the argument is left out, and false when false is passed. For the text box, the test should also check that the inner Entry ends up disabled, the same way a time entry test would.

The bindings stay as they are. Text boxes and index pickers remain two-way, and the date, time and multi-picker bindings keep their default mode, so a disabled row still shows the current value and updates when the view model changes. Disabling only stops the user's input. I will add a short summary comment to each changed factory, and a sentence to the file header so the flag is documented once for all input rows. Nothing else in the file has to change.

Once this is in place, a page like the sales event details page can pass the same false it already passes to its time entries to its date and time pickers, so those rows lock together.

@@ -3,6 +3,8 @@
  * cell, sets its label from LocalResourcesManager (a key with no synced string shows as the key
  * itself) and binds the cell's value to the given path. Text boxes and pickers bind both ways, so
  * edits flow back into the view model; the other rows only display what they are bound to.
+ * Every row that takes input also takes isEnabled, true by default, so a page can show a record
+ * that may no longer be changed without letting the user change it.
  */
 using System.Collections;
 using DravaRo.Client.UI.Behaviors;
@@ -47,10 +49,16 @@
             return GetLocalizedReadOnlyCell(labelKey, null, valuePath);
         }
 
-        public static LabelledCell GetLocalizedTextBoxCell(string labelKey, string textPath, Keyboard keyboard = null)
+        /// <summary>
+        /// A disabled text box still shows the bound text but can't be edited.
+        /// </summary>
+        public static LabelledCell GetLocalizedTextBoxCell(string labelKey, string textPath, Keyboard keyboard = null, bool isEnabled = true)
         {
             // A null keyboard falls back to Keyboard.Default.
-            return TextBoxCell(labelKey, textPath, new Entry { Keyboard = keyboard ?? Keyboard.Default });
+            var cell = TextBoxCell(labelKey, textPath, new Entry { Keyboard = keyboard ?? Keyboard.Default });
+            // As with the time entry, LabelledCell carries the cell's IsEnabled over to the entry.
+            cell.IsEnabled = isEnabled;
+            return cell;
         }
 
         /// <summary>
@@ -95,23 +103,32 @@
             return cell;
         }
 
-        public static DatePickerCell GetLocalizedDatePickerCell(string labelKey, string datePath)
+        /// <summary>
+        /// A disabled row keeps showing the bound date but takes no new choice.
+        /// </summary>
+        public static DatePickerCell GetLocalizedDatePickerCell(string labelKey, string datePath, bool isEnabled = true)
         {
-            var cell = new DatePickerCell { Label = LocalResourcesManager.Instance.GetString(labelKey) };
+            var cell = new DatePickerCell { Label = LocalResourcesManager.Instance.GetString(labelKey), IsEnabled = isEnabled };
             cell.SetBinding(DatePickerCell.DateProperty, datePath);
             return cell;
         }
 
-        public static TimePickerCell GetLocalizedTimePickerCell(string labelKey, string timePath)
+        /// <summary>
+        /// A disabled row keeps showing the bound time but takes no new choice.
+        /// </summary>
+        public static TimePickerCell GetLocalizedTimePickerCell(string labelKey, string timePath, bool isEnabled = true)
         {
-            var cell = new TimePickerCell { Label = LocalResourcesManager.Instance.GetString(labelKey) };
+            var cell = new TimePickerCell { Label = LocalResourcesManager.Instance.GetString(labelKey), IsEnabled = isEnabled };
             cell.SetBinding(TimePickerCell.TimeProperty, timePath);
             return cell;
         }
 
-        public static MultiPickerCell GetLocalizedMultiPickerCell(INavigation navigation, string labelKey, string optionsPath)
+        /// <summary>
+        /// A disabled row keeps showing the chosen texts but doesn't open its choices.
+        /// </summary>
+        public static MultiPickerCell GetLocalizedMultiPickerCell(INavigation navigation, string labelKey, string optionsPath, bool isEnabled = true)
         {
-            var cell = new MultiPickerCell(navigation) { Label = LocalResourcesManager.Instance.GetString(labelKey) };
+            var cell = new MultiPickerCell(navigation) { Label = LocalResourcesManager.Instance.GetString(labelKey), IsEnabled = isEnabled };
             // A new Options value makes the cell show the chosen texts again, joined with commas.
             cell.SetBinding(MultiPickerCell.OptionsProperty, optionsPath);
             return cell;
